The decoration helper in the shoe tests cannot tell whether a tap actually placed anything. On a miss it returns an older decoration or throws later. Placement should be checked at the tap itself. We also need a case showing that taps place nothing while decoration selection is switched off.

Place refreshes the decoration list for a type, clicks the named item, taps a point projected from the front upper and then returns Created's last child. Its own comment admits the weakness. If the tap places nothing, the helper hands back an older decoration, or Last throws on an empty holder. A test that misses the mesh then fails somewhere further on, with a confusing message, or it goes on checking the wrong object. The decorations test also relies on DisableAccessoriesSelection false to make taps place decorations. Nothing pins down the opposite case, where selection is off.

I want the helper to verify its own result. It will record Created.childCount before the refresh and tap, then assert the count afterwards. A new optional parameter, placed, says what to expect. When it is true, which is the default, the count must rise by exactly one and the newest child is returned as before. When it is false, the count must not change and the helper returns null, because no decoration belongs to the tap. Existing callers pass nothing new, so they keep their behaviour but fail at the tap if it misses. Asserting on the count is more direct than comparing names, and it does not depend on naming such as Ribbon_0 or Star_0.

For the new case, I turn selection off explicitly with DisableAccessoriesSelection true. I do not rely on whatever the scene starts with. Then I call Place for ribbons and Ribbons_2 with placed false, and assert that Current.accessories is empty. Today, the same call on an empty holder would throw from Last. With the change it asserts 0 before and 0 after, and the test then continues. I leave coins out of this check, because whether the list click alone charges is not something I want this case to assume.

Later in that test, selection is switched on and the same ribbon is placed. It must still come out as Ribbon_0 at 980 coins, because the first attempt created nothing. For that call the helper asserts a count of 1 (0 before plus 1) before returning the ribbon.

@@ -100,18 +100,23 @@
 
         static Transform Created { get { return Game.Find("ShoeStandScene/RotationHolder/Decorations/Created").transform; } }
 
-        /// <summary>Picks a catalogue decoration and taps it onto the front upper, x right of its middle.</summary>
-        static Transform Place(string type, string item, float x = 0f)
-        {
+        /// <summary>
+        /// Picks a catalogue decoration and taps it onto the front upper, x right of its middle.
+        /// placed says whether the tap is expected to add a decoration.
+        /// </summary>
+        static Transform Place(string type, string item, float x = 0f, bool placed = true)
+        {
+            int before = Created.childCount;
             // Refreshing the list for the type first makes the named item exist. The 60 frames let
             // its selection take effect before the tap.
             Game.Run("call " + Cam + " AccessoriesMenager RefreshScrollHolder " + type, "call " + Decorations + "/" + item + " ScrollItem OnScrollItemClick", "frames 60");
             // The point lies in Piece's local space, x to the right and -0.45 on z, and is
             // projected to the screen so the tap hits the mesh.
             Tap(Game.Get<Camera>(Cam).WorldToScreenPoint(Piece.TransformPoint(new Vector3(x, 0f, -0.45f))));
-            // The newest child of Created is taken as the placed decoration. If the tap placed
-            // nothing, this is an older one, or Last throws on an empty holder.
-            return Created.Cast<Transform>().Last();
+            // The tap must add exactly one child to Created when placing is expected and none
+            // otherwise, so a missed tap fails here instead of returning an older decoration.
+            Assert.Equal(placed ? before + 1 : before, Created.childCount);
+            return placed ? Created.Cast<Transform>().Last() : null;
         }
 
         static void Prefs(int money, string models)
@@ -221,6 +226,10 @@
         {
             ToShoes();
             Show("BuildMode3.5");
+            // With decoration selection switched off, a tap on the upper places nothing.
+            Game.Run("call " + Cam + " AccessoriesMenager DisableAccessoriesSelection true");
+            Place("ribbons", "Ribbons_2", placed: false);
+            Assert.Empty(Current.accessories);
             // Decoration selection is switched on, so the taps in Place put decorations on the
             // shoe.
             Game.Run("call " + Cam + " AccessoriesMenager DisableAccessoriesSelection false");
